Stock files are accepted only when "Zboží", "Popis" and "Sklad (zákl.m. jednotka)" sit in columns 1, 2 and 8. One extra or moved column makes the whole file fail, although everything we need is in it. Columns past the 11th also survive the clean-up.

Please accept these three columns wherever they stand in the first row, and drop every other column however wide the sheet is. If a header occurs twice, use the leftmost. If one is missing, still fail with a ProviderException, but name the missing header rather than a position. Header texts must still match exactly.

The stock pre-processing treats the sheet layout as fixed. It compares cells [1, 1], [1, 2] and [1, 8] with three header texts and throws a ProviderException at the first mismatch. After that it calls DeleteColumn(9, 3) and DeleteColumn(3, 5), so it assumes that the unwanted columns are exactly 3 to 7 and 9 to 11. Both halves depend on the same layout, and neither adapts when the sender of the file changes it.

The reading side has no such dependence. It switches on reader.GetName(i), so it recognises a field by its name and does not care which position the field has. The strictness in the pre-processing therefore buys the reader nothing. Once the three named columns are in the converted sheet, their order is irrelevant, and I do not need to move columns back into the old arrangement.

Take a sheet with one new column inserted at position 3. "Zboží" and "Popis" stay in 1 and 2, and the stock header moves to 9. Today the check on [1, 8] fails and the file is refused with "8th column isn't called 'Sklad (zákl.m. jednotka)'". With a lookup by header, the kept positions are 1, 2 and 9, everything else goes, and the sheet ends up with the same three columns as always.

The opposite failure is quieter. Take the usual layout with a twelfth column added. The checks pass, columns 9 to 11 are deleted, and the twelfth slides to 9 and then to 4, where it survives into the converted file. Mostly that is harmless, since the switch has no case for an unknown name. It still contradicts the intent of keeping only three columns, and a repeated "Popis" out there could probably confuse the reading. Taking the width from worksheet.UsedRange.LastColumn closes that gap.

I could keep the fixed positions and add a second accepted layout, but that only postpones the problem until the next column appears, and each layout would need its own pair of deletions. I could also drop the deletions and let the reader skip what it does not know. That would alter the content of the converted file far more than is asked, so I keep the clean-up and only change how it decides what to keep.

The three header texts now appear both in the switch and in the checks. With a lookup the two uses become more tightly bound: a column found under one spelling and read under another would silently leave a field unset. So I put the texts in constants and use them as the case labels, which C# allows for const strings. An array of the same constants drives the search, in the order in which the checks run today.

The search itself is a small method, FindColumn, which walks row 1 from column 1 to the last used column and returns the first exact match. Exact comparison is deliberate. The present checks are exact, and so is the switch, so accepting a header with stray spaces or different casing here would let through a file whose column the reader might then ignore.

Duplicates need a rule, and the leftmost match is the simplest to explain. For "Zboží" in column 1 and "Popis" in column 2 this agrees with what the present code keeps. The one difference is a sheet that carries the stock header in column 8 and also somewhere in 3 to 7: today the earlier one is deleted, and from now on it is the one that counts. I regard that layout as ambiguous anyway, and the task settles it. The other occurrence is removed like any unwanted column, so the reader meets each name once.

All three positions have to be known before anything is deleted, because a deletion shifts whatever lies to its right. I collect them first and then go from the last column down to 1, deleting each column that is not kept, so the indexes still to be visited remain valid. This makes one DeleteColumn call per unwanted column instead of two block calls: eight calls for the usual eleven columns. Grouping neighbours into blocks would save calls on very wide sheets, but it makes the loop harder to read for little gain at this width.

A missing header still raises ProviderException, and since the search precedes the deletions, no column is touched in that case. The text has to change, because "Second column isn't called 'Popis'" makes no sense once position does not matter; it becomes "The first row has no column called 'Popis'". If several headers are missing, only the first in array order is named, much as the checks stop at the first mismatch now. Anything that matches on the old texts would need adjusting, which still has to be checked.

A test should pin the usual eleven-column sheet first: the result must still be the three columns in the order "Zboží", "Popis", stock. Next come a sheet with an inserted column, one with the three columns shuffled, one with twelve or more columns, and one with "Popis" twice, where the left one must survive. Last, a sheet without each header in turn should give a ProviderException that names it. The opening comment also needs a touch, since the headers are now found rather than checked in place.

@@ -1,5 +1,5 @@
 /*
- * Handles stock files. Before reading, it checks the headers of the first worksheet, removes every
+ * Handles stock files. Before reading, it finds the headers in the first worksheet, removes every
  * column except product code, description and stock, and saves the result as an .xls file whose
  * path replaces the download path. Each reader record then becomes one StockInputRow, dated with
  * the report file's sale date.
@@ -18,6 +18,13 @@
 {
   public class ZZM : InputFileConverterProvider
   {
+    // The columns are looked up and read by the same header texts, so both use these constants.
+    const string ProductCodeHeader = "Zboží";
+    const string ProductNameHeader = "Popis";
+    const string StockHeader = "Sklad (zákl.m. jednotka)";
+
+    static readonly string[] RequiredHeaders = { ProductCodeHeader, ProductNameHeader, StockHeader };
+
     public override void CheckLine(InputFileInfo fileInfo, StockInputRow row)
     {
       row.Date = fileInfo.ReportFile.DateOfSale;
@@ -37,13 +44,13 @@
 
         switch (reader.GetName(i))
         {
-          case "Zboží":
+          case ProductCodeHeader:
             row.ProductCode = reader.GetString(i);
             break;
-          case "Popis":
+          case ProductNameHeader:
             row.ProductName = reader.GetString(i);
             break;
-          case "Sklad (zákl.m. jednotka)":
+          case StockHeader:
             // The stock cell must be numeric; its double value is truncated toward zero.
             row.Stock = (int)reader.GetDouble(i);
             break;
@@ -67,27 +74,22 @@
       IWorkbook workbook = ExcelUtil.Open(fileInfo.DownloadPath);
       IWorksheet worksheet = workbook.Worksheets[0];
 
-      // Syncfusion cell indexes are 1-based: row 1 is the header row, and columns 1, 2 and 8 are
-      // A, B and H.
-      if (worksheet[1, 1].Value != "Zboží")
+      // All positions are looked up before the first deletion, because deleting shifts columns.
+      int lastColumn = worksheet.UsedRange.LastColumn;
+      var keptColumns = new List<int>();
+      foreach (string header in RequiredHeaders)
       {
-        throw new ProviderException("First column isn't called 'Zboží'");
+        keptColumns.Add(FindColumn(worksheet, header, lastColumn));
       }
 
-      if (worksheet[1, 2].Value != "Popis")
+      // Columns are removed from right to left so the indexes still to be visited stay valid.
+      for (var column = lastColumn; column >= 1; column--)
       {
-        throw new ProviderException("Second column isn't called 'Popis'");
+        if (!keptColumns.Contains(column))
+        {
+          worksheet.DeleteColumn(column, 1);
+        }
       }
-
-      if (worksheet[1, 8].Value != "Sklad (zákl.m. jednotka)")
-      {
-        throw new ProviderException("8th column isn't called 'Sklad (zákl.m. jednotka)'");
-      }
-
-      // The right block is removed first so the left indexes stay valid: columns 9 to 11 go, then
-      // 3 to 7, which leaves the stock column in position 3.
-      worksheet.DeleteColumn(9, 3);
-      worksheet.DeleteColumn(3, 5);
 
       workbook.Version = ExcelVersion.Excel97to2003;
 
@@ -96,5 +98,20 @@
       fileInfo.DownloadPath = Path.ChangeExtension(fileInfo.DownloadPath, ".xls");
       workbook.Close(true, fileInfo.DownloadPath);
     }
+
+    // Returns the position of the leftmost column with the given header. Syncfusion cell indexes
+    // are 1-based, and row 1 is the header row.
+    static int FindColumn(IWorksheet worksheet, string header, int lastColumn)
+    {
+      for (var column = 1; column <= lastColumn; column++)
+      {
+        if (worksheet[1, column].Value == header)
+        {
+          return column;
+        }
+      }
+
+      throw new ProviderException("The first row has no column called '" + header + "'");
+    }
   }
 }
